In the summon boss kill-award popup, a stage whose rewards have already been claimed differs from the others only by its claimed mark. The reward icons themselves look exactly like those still waiting to be earned or collected, so a player running down the stages cannot tell at a glance what is left. Please draw the rewards of a claimed stage visibly faded, while stages that are claimable or not yet completed keep full-strength rewards. The look must follow the award state whenever the item is refreshed, including right after a claim and when an item is reused.

The item picks its look from currentBossInfo.awardState in one switch. Each branch sets two things: whether UI_GetAwardBtn is active and whether UI_AlreadyGet is active. Free turns the button on, Completed turns the mark on, and NotComplete and the default branch turn both off. Nothing in that switch touches the reward strip, so the icons of a finished stage carry the same visual weight as those of a stage still open. The information is there in the state, but only one small mark expresses it.

The strip is a scroll view, and on the NGUI side a UIScrollView requires a UIPanel on the same object. The panel has an alpha that multiplies into everything drawn beneath it, which is the right lever here: one value fades the whole strip, however many rewards it holds. The alternative is to fade each reward icon as the scroll handlers fill it. That would need the state check in both the Init and the UpdateItem paths, and it would depend on how each icon prefab composes its widgets. The panel avoids both concerns, and icons created after the value is set pick it up too, provided they sit under the scroll view, which they probably do.

The important detail is that the fade has to be undone as well as applied. The header says ArmySummonBossKillAwardView creates or reuses the item, and I know the view fetches an existing item from a game object with GetComponent. If only the Completed branch set the alpha, an item that had shown a claimed stage and was then given an unclaimed one would stay faded. So every branch, the default included, must set the opacity explicitly, in the same way that every branch already sets both active flags.

That would make three statements repeated four times, so I prefer to have each branch state its meaning through one helper, ShowAwardState, which takes whether the rewards can be claimed and whether they have been. The button follows the first value; the mark and the fade both follow the second. This keeps the mark and the faded strip from drifting apart, because they come from the same argument. The flag combinations per state stay exactly as they are today.

Take a stage in the Completed state. Under the present lines the button goes inactive, the mark goes active, and the panel alpha is left at whatever it was, normally 1. Under the new lines the button and mark end up the same and the alpha becomes 0.5. Now reuse that item for a Free stage: the button goes active and the mark inactive as before, and the alpha is written back to 1. A NotComplete stage hides both controls and also gets 1, so an unfinished stage never looks like a collected one.

The moment after a claim needs no separate handling. The header describes the claim callback as refreshing this item, so the switch runs again, and once the state reads Completed the strip fades together with the mark appearing. That relies on the model updating the award state before the callback, which the claimed mark already depends on. RefreshStageScroll still runs after the switch; it reloads contents, and I see no reason for it to alter the panel's opacity.

I use fixed values of 0.5 and 1 as named constants. Reading the starting alpha from the panel would respect a prefab with an unusual opacity, but it could also capture an already faded value if the component were set up again on a used object. The strip is probably authored at full opacity, though that is worth confirming in the prefab. The fade changes only drawing, so reward icons should stay as tappable as they are now, letting players still inspect what they received.

A test should drive one item through Free, NotComplete, Completed and an unknown state, checking both active flags and the panel alpha each time. The case that matters most is Completed followed by Free on the same instance, since that is where a missing reset would show. A second check should claim a Free stage and confirm that the strip reads 0.5 afterwards. The header comment also needs a mention of the fade, so that it still describes everything the award state controls.

@@ -1,6 +1,7 @@
 /*
  * Shows one stage of a summon boss inside the kill-award popup: its stage label, the kill rewards
- * in a scroll view, and a claim button or claimed mark depending on award state.
+ * in a scroll view, and a claim button or claimed mark depending on award state. The rewards of
+ * a claimed stage are drawn faded.
  * ArmySummonBossKillAwardView creates or reuses the item and calls InitBossAwardItem, which
  * subscribes to the scroll view's Init and UpdateItem events and builds the view. Claiming calls
  * ArmySummonBossModel.GetKillReward; its callback shows the rewards, refreshes this item and
@@ -26,6 +27,10 @@
     private List<AwardData> awardList;
     ArmySummonBossKillAwardView rootView;
     ArmySummonBossInfo currentBossInfo;
+
+    // Opacity of the reward scroll view: claimed rewards are faded, all others are drawn solid.
+    const float ClaimedAwardAlpha = 0.5f;
+    const float NormalAwardAlpha = 1f;
 
     public override void Init()
     {
@@ -61,25 +66,21 @@
         // The stage number becomes a language key, e.g. stage 2 gives num_2, and that key's text
         // is placed into ArmyTrial_BossStage.
         UI_Stage.setText(Lang.get("ArmyTrial_BossStage", string.Format(Lang.get(string.Format("num_{0}", currentBossInfo.baseData.stage)))));
-        // Free shows the claim button, Completed shows the claimed mark, and NotComplete or any
-        // other state hides both.
+        // Free shows the claim button, Completed shows the claimed mark and fades the rewards, and
+        // NotComplete or any other state hides both and keeps the rewards solid.
         switch (currentBossInfo.awardState)
         {
             case (int)ArmySummonBossInfo.AwardState.Free:
-                UI_GetAwardBtn.gameObject.SetActive(true);
-                UI_AlreadyGet.gameObject.SetActive(false);
+                ShowAwardState(true, false);
                 break;
             case (int)ArmySummonBossInfo.AwardState.NotComplete:
-                UI_GetAwardBtn.gameObject.SetActive(false);
-                UI_AlreadyGet.gameObject.SetActive(false);
+                ShowAwardState(false, false);
                 break;
             case (int)ArmySummonBossInfo.AwardState.Completed:
-                UI_GetAwardBtn.gameObject.SetActive(false);
-                UI_AlreadyGet.gameObject.SetActive(true);
+                ShowAwardState(false, true);
                 break;
             default:
-                UI_GetAwardBtn.gameObject.SetActive(false);
-                UI_AlreadyGet.gameObject.SetActive(false);
+                ShowAwardState(false, false);
                 break;
         }
 
@@ -133,6 +134,22 @@
         go.SetActive(true);
     }
 
+    void ShowAwardState(bool canClaim, bool claimed)
+    {
+        UI_GetAwardBtn.gameObject.SetActive(canClaim);
+        UI_AlreadyGet.gameObject.SetActive(claimed);
+        SetAwardsFaded(claimed);
+    }
+
+    void SetAwardsFaded(bool faded)
+    {
+        // The NGUI scroll view always has a UIPanel beside it, and the panel's alpha applies to
+        // everything drawn under it. It is written in both cases because a reused item may still
+        // be faded from the stage it showed before.
+        UIPanel awardPanel = UI_ScrollView.GetComponent<UIPanel>();
+        awardPanel.alpha = faded ? ClaimedAwardAlpha : NormalAwardAlpha;
+    }
+
     void RefreshStageScroll()
     {
         // cleanAll runs only when nodes exist; awardList is refilled before reLoad so the handlers
